The end-of-hand winnings count never animates. When the winner's total is large, the final figure simply appears, even though a count-up routine exists for exactly that case. The jackpot count-down does run, but nothing stops it. Closing or resetting the panel leaves it ticking, and a new result can start a second count on top of the first, so the two fight over the same numbers. Both amounts should count smoothly whenever they are large. Any count in progress should end as soon as the panel is reset, hidden or filled with a new result.

Today updateTtlWin first resets five shared fields: ttlPivot, ttlJpPivot, finalTtl, currTtl and currJackpotTtl. Then it deals with the total and the jackpot separately. For a total above doTtlFinalVal (30) it computes ttlPivot and sets finalTtl. It then writes the final amount straight into ttlWin_ttlTxt and stops there. The only coroutine it starts is updateTtlJackpotCR, by its string name. updateTtlWinCR, which would count currTtl up to finalTtl, is never started by updateTtlWin, and updateTtlWin is the only code that prepares its fields. The pivot for the total is computed and then thrown away, so large winnings just appear instead of counting up.

The jackpot side works, but it is fragile. updateTtlJackpotCR reads currJackpotTtl and ttlJpPivot from fields, and it has no handle that anything could stop. reset and hide never touch it, and neither does UpdateInfo when it hides the panel for a null model. The table fetches this component from its own gameObject, so the script sits on the table object and not on GameRstContainer. Turning the container off therefore does not halt the coroutine. If a second declared result arrives within a second or so of the first, updateTtlWin zeroes currJackpotTtl and starts another updateTtlJackpotCR. Both loops then subtract from the same field and write to the same Text. The count drops twice as fast, and the first loop's clamp can fight the second loop's start value.

The root cause is the header's own design: the counting state lives in fields shared between the setup method and the coroutines. That is why the header warns that updateTtlWin has to set them before a coroutine starts. I want each count to carry its own state instead. A single coroutine, countTextCR, takes the Text, the start value, the end value, the step and the initial delay. It keeps the running value in a local variable and works in either direction. The total counts up from 0 to the winnings, and the jackpot counts down from the pot to 0. This merges the two nearly identical loops into one. It also means two overlapping runs can no longer corrupt each other's numbers, even in the worst case.

For control I keep one Coroutine handle per text, ttlCountRoutine and jackpotCountRoutine, set from the result of StartCoroutine. A small stopCounting method stops whichever handle is set and clears it. I considered keeping the string-based StartCoroutine("updateTtlJackpotCR") and stopping by name. That only works for coroutines with at most one parameter, so it would push me back toward shared fields. Holding the Coroutine object is the direct way to stop exactly what was started.

stopCounting has to be called in three places. reset calls it before clearing the texts. Because init calls reset during Awake, both handles are still null on that first call, and the null checks cover that. hide calls it before toggling the container. UpdateInfo calls it right after hiding everything. So UpdateInfo(null, null) from the table ends any count, and a fresh declared result always starts from a clean state. I don't add a stop inside updateTtlWin itself, because updateTtlWin is only reached through UpdateInfo by way of updateWinSummary, and UpdateInfo has already stopped everything by then. The comment in UpdateInfo that says everything is hidden first is extended to say counts are stopped too.

The thresholds and the rounding stay as they are: 30 for the total and 15 for the jackpot, with the step computed as System.Math.Ceiling of amount over threshold. So the number of ticks is unchanged. The delays come from the old coroutines: half a second before the total count and one second before the jackpot count, with about 5 ms between ticks. The total's starting display does change. The old updateTtlWinCR would have blanked the text during its pause, but countTextCR writes its start value before the first yield, so the total reads 0 for that half second. Since StartCoroutine runs synchronously up to the first yield, the 0 replaces the full amount that updateTtlWin wrote a moment earlier. The player never sees the final figure flash before the count.

Here is an example with a winnerAmount of 70. At present the step is computed as ceil(70/30) = 3, finalTtl becomes 70, and the text shows 70 immediately with no counting. Under the new lines the text shows 0 for half a second. It then steps 3, 6, 9 and so on up to 69. The next step would be 72, which clamps to 70, and the loop ends because the running value equals the target.

For the jackpot, take a pot of 40. Both before and after, the step is ceil(40/15) = 3. The text shows 40 and waits one second. It then shows 37, 34 and on down to 1, and the next subtraction gives -2, which clamps to 0. The jackpot's visible behaviour is the same as before for one result. The difference is that the count can now be stopped, and its state is no longer global.

Small amounts keep their present behaviour. A total of 30 or less, or a pot of 15 or less, fails the comparison, so no coroutine starts and the text keeps the formatted amount written just before the check. A total of exactly 30 shows 30 immediately. The jackpot label and text are still shown or hidden by showJackpotWin, and that call sits above the block I touch. A pot of 0 shows "0" formatted in a hidden text, as it does now.

The loop ends on exact equality, which is safe here. Every tick either moves toward the target by a positive step or clamps to the target itself, so the running value reaches it exactly and never steps past it. The step is always positive whenever the coroutine is started, because the amount is strictly above the threshold. Then amount over threshold is above 1, and its ceiling is at least 2. I still guard against a non-positive step, and against start equal to end, by writing the target once and finishing. That mirrors the old else branches.

One subtlety concerns when stopped texts are cleared. stopCounting leaves each text at whatever the last tick wrote. That suits UpdateInfo, because updateTtlWin overwrites both texts right after. It also suits reset, which clears the texts itself. After hide the container is inactive, so a half-counted number is never seen. The next UpdateInfo rewrites both texts anyway.

Removing the five fields is safe. They are private, and after this change nothing reads them except the code being replaced. The public surface stays the same: reset, hide, resetHandPanel and UpdateInfo keep their signatures. The table's calls to GetComponent, to UpdateInfo with null and with a model, and to hide all behave as before, apart from counts now stopping. The header comment's description of shared totals and pivot fields would become false, so it is rewritten to describe per-count coroutines that reset, hide and UpdateInfo stop.

A play-mode test should check several things. After UpdateInfo with a total of 70, ttlWin_ttlTxt should read the formatted 0 at once and the formatted 70 after a little over half a second plus the ticks. With a pot of 40, the jackpot text should end at the formatted 0. Calling hide or UpdateInfo(null, null) during the jackpot count should freeze the text, with no further changes afterwards. Two declared results in quick succession should leave a single count running, which starts from the second pot and ends at 0 with one value per tick. Totals of 30 and pots of 15 should show their amounts with no count at all.

@@ -2,9 +2,9 @@
  * Shows the end-of-hand result panel once the game model marks a result as declared. UpdateInfo
  * fills up to two loser summaries from winSummaryData. Then updateWinSummary draws the winner's
  * hand from pooled small cards along with points, name, avatar and companion art, showWinLose runs
- * the win or lose banners, and updateTtlWin sets the winnings and jackpot text. The totals and
- * pivot fields are shared between updateTtlWin and the counting coroutines, so updateTtlWin has to
- * set them before a coroutine starts.
+ * the win or lose banners, and updateTtlWin sets the winnings and jackpot text. Large amounts are
+ * counted by one coroutine per text that keeps its own running value; the running counts are held
+ * so that reset, hide and a new UpdateInfo stop them before the panel shows anything else.
  */
 using EZ_Pooling;
 using System.Collections;
@@ -48,16 +48,9 @@
 	public Image win1Img;
 	public Image win2Img;
 
-	double currTtl;
-	double finalTtl;
-	double currJackpotTtl;
-
-	/// <summary>
-	/// Step added or subtracted on each tick by the counting coroutines; 1 unless an amount is
-	/// large enough to need bigger steps.
-	/// </summary>
-	double ttlPivot = 1;
-	double ttlJpPivot = 1;
+	// Counts started by updateTtlWin, kept so stopCounting can end them; null when none is held.
+	Coroutine ttlCountRoutine;
+	Coroutine jackpotCountRoutine;
 
 	protected override void Awake ()
 	{
@@ -94,8 +87,24 @@
 		reset ();
 	}
 
+	/// <summary>
+	/// Stops any running winnings or jackpot count, leaving each text as its last tick set it.
+	/// </summary>
+	void stopCounting ()
+	{
+		if (ttlCountRoutine != null) {
+			StopCoroutine (ttlCountRoutine);
+			ttlCountRoutine = null;
+		}
+		if (jackpotCountRoutine != null) {
+			StopCoroutine (jackpotCountRoutine);
+			jackpotCountRoutine = null;
+		}
+	}
+
 	public void reset ()
 	{
+		stopCounting ();
 		ttlWin_ttlTxt.text = string.Empty;
 		pointsTxt.text = string.Empty;
 		ttlWin_jackpotTxt.text = string.Empty;
@@ -113,8 +122,9 @@
 	{
 		tongitsBg.SetActive (false);
 		GameRstContainer.SetActive (false);
-		// Everything is hidden first, so a null model or one without a declared result leaves the
-		// panel closed.
+		// Everything is hidden and any running count stopped first, so a null model or one without
+		// a declared result leaves the panel closed with no count running.
+		stopCounting ();
 		if (gm != null && gm.gameResult != null && gm.gameResult.declared) {
 			GameRstContainer.SetActive (true);
 			loseSummaryScript1.reset ();
@@ -231,87 +241,56 @@
 		double winnerAmount = gmRst.winnerAmount;
 		double winnerPotAmount = gmRst.winnerPotAmount;
 
-		ttlPivot = 1;
-		ttlJpPivot = 1;
-		finalTtl = 0;
-		currTtl = 0;
-		currJackpotTtl = 0;
-
-		// Thresholds for stepped counting: each pivot is the amount divided by its threshold,
-		// rounded up, so a count takes about that many steps.
+		// Thresholds for stepped counting: each step is the amount divided by its threshold,
+		// rounded up, so a count takes about that many ticks.
 		int doTtlFinalVal = 30;
 		int doTtlFinalJpVal = 15;
 
 		//initial arrangement for total win
+		// Example: a total of 70 gives a step of ceil(70/30) = 3, so the text shows 0, waits 0.5 s,
+		// counts 3, 6 ... 69 and clamps the last step to 70. A total of 30 or less keeps this text.
+		ttlWin_ttlTxt.text = toCurrencyFormat (winnerAmount);
 		if (winnerAmount > doTtlFinalVal) {
-			ttlPivot = System.Math.Ceiling (winnerAmount / doTtlFinalVal);
-			finalTtl = winnerAmount;
-			ttlWin_ttlTxt.text = toCurrencyFormat (finalTtl); 
+			double ttlPivot = System.Math.Ceiling (winnerAmount / doTtlFinalVal);
+			ttlCountRoutine = StartCoroutine (countTextCR (ttlWin_ttlTxt, 0, winnerAmount, ttlPivot, .5f));
+		}
+
+		//initial arrangement for total win (jack pot)
+		// Example: a pot of 40 gives a step of ceil(40/15) = 3, so the text shows 40, waits 1 s,
+		// counts down 37, 34 ... 1 and clamps the last step to 0. A pot of 15 or less keeps this text.
+		ttlWin_jackpotTxt.text = toCurrencyFormat (winnerPotAmount);
+		if (winnerPotAmount > doTtlFinalJpVal) {
+			double ttlJpPivot = System.Math.Ceiling (winnerPotAmount / doTtlFinalJpVal);
+			jackpotCountRoutine = StartCoroutine (countTextCR (ttlWin_jackpotTxt, winnerPotAmount, 0, ttlJpPivot, 1f));
+		}
+
+	}
+
+	/// <summary>
+	/// Shows from in txt, waits delay seconds, then moves toward to by step on each tick about
+	/// 5 ms apart, up or down, clamping the last step so it lands on to exactly. The running value
+	/// is local, so overlapping counts never share state.
+	/// </summary>
+	IEnumerator countTextCR (Text txt, double from, double to, double step, float delay)
+	{
+		double curr = from;
+		txt.text = toCurrencyFormat (curr);
+
+		yield return new WaitForSeconds (delay);	//delay before doing anything
+
+		if ((step > 0) && !curr.Equals (to)) {
+			bool countUp = to > curr;
+			while (!curr.Equals (to)) {
+				curr = countUp ? curr + step : curr - step;
+				if ((countUp && curr > to) || (!countUp && curr < to)) {
+					curr = to;
+				}
+				txt.text = toCurrencyFormat (curr);
+				yield return new WaitForSeconds (.005f);
+			}
 		} else {
-			ttlWin_ttlTxt.text = toCurrencyFormat (winnerAmount);
-		}
-
-		//initial arrangement for total win (jack pot)
-		ttlWin_jackpotTxt.text = toCurrencyFormat (winnerPotAmount);
-		// Example: a pot of 40 gives ttlJpPivot ceil(40/15) = 3, and updateTtlJackpotCR shows 40,
-		// waits 1 s, then subtracts 3 per tick from 37 down to 1 and clamps the last step to 0. A
-		// pot of 15 or less keeps the text set above.
-		if (winnerPotAmount > doTtlFinalJpVal) {
-			ttlJpPivot = System.Math.Ceiling (winnerPotAmount / doTtlFinalJpVal);
-			currJackpotTtl = winnerPotAmount;
-			StartCoroutine ("updateTtlJackpotCR");
-		}
-
-	}
-
-	/// <summary>
-	/// Counts currTtl up to finalTtl in ttlPivot steps, about 5 ms apart after a half-second pause,
-	/// clamping the last step; with finalTtl 0 it shows zero.
-	/// </summary>
-	IEnumerator updateTtlWinCR ()
-	{
-		ttlWin_ttlTxt.text = string.Empty;
-
-		yield return new WaitForSeconds (.5f);	//delay before doing anything
-
-		if ((finalTtl > 0) && (ttlPivot > 0) && !currTtl.Equals (finalTtl)) {
-			while (currTtl < finalTtl) {
-				currTtl += ttlPivot;
-				if (currTtl > finalTtl) {
-					currTtl = finalTtl;
-				}
-				ttlWin_ttlTxt.text = toCurrencyFormat (currTtl);
-				yield return new WaitForSeconds (.005f);
-			}
-		} else {
-			ttlWin_ttlTxt.text = toCurrencyFormat (finalTtl);
-		}
-		yield return null;
-	}
-
-	/// <summary>
-	/// Starts from the currJackpotTtl and ttlJpPivot that updateTtlWin set and steps down to zero
-	/// with a short wait between ticks.
-	/// </summary>
-	IEnumerator updateTtlJackpotCR ()
-	{
-		ttlWin_jackpotTxt.text = toCurrencyFormat (currJackpotTtl);
-
-		yield return new WaitForSeconds (1f);	//delay before doing anything
-
-		if ((currJackpotTtl > 0) && (ttlJpPivot > 0) && !currJackpotTtl.Equals (0)) {
-			while (currJackpotTtl > 0) {
-				currJackpotTtl -= ttlJpPivot;
-				if (currJackpotTtl < 0) {
-					currJackpotTtl = 0;
-				}
-				ttlWin_jackpotTxt.text = toCurrencyFormat (currJackpotTtl);
-				yield return new WaitForSeconds (.005f);
-			}
-		} else {
-			ttlWin_jackpotTxt.text = toCurrencyFormat (0);
-		}
-		yield return null;
+			txt.text = toCurrencyFormat (to);
+		}
 	}
 
 	void showWinLose (GameMdl gm)
@@ -363,6 +342,7 @@
 
 	public void hide ()
 	{
+		stopCounting ();
 		tongitsBg.SetActive (false);
 		GameRstContainer.SetActive (true);
 		GameRstContainer.SetActive (false);
